In god mode, holding left shift on the galaxy view measures only one straight line, from where shift went down to the pointer. Checking a route that bends through several systems means measuring each stretch separately and adding up by hand.

Let the user pin intermediate points while shift is held: keypad plus pins the pointer's position, keypad minus takes back the last pin. With pins, show the current stretch and the route total; without any, the text stays as it is. Leaving the cursor discards the measurement, and if shift is already held when the cursor starts measuring, it starts from the pointer.

The measuring tool in `LateUpdate` keeps a single `measuringStartPosition`. When left shift goes down, it projects the mouse onto the world plane and stores the result there. On every frame with shift held it projects the mouse again, takes `GalaxyPosition.Distance` between the two positions and shows "Distance: " followed by the number in "00.0" format. There is one start and one end, so the only thing it can answer is how far apart two points are.

That is too little for judging a route. Any path with a bend has to be measured one stretch at a time, releasing and pressing shift again at each corner, and the user has to remember the numbers. The gap is in the state: with only one stored position there is nowhere to keep the corners. I therefore replace the single position with an ordered list, `measuringWaypoints`, whose first entry is the old start and whose later entries are the pinned corners.

For input, the mouse buttons are the obvious alternative, but this cursor probably gives them god-mode actions of their own, and pinning a corner should not also trigger one of those. Keypad plus and minus are a better fit. `GetTargetEmpire` loops over `Keypad0` to `Keypad9`, so the digits are taken, while plus and minus lie outside that range. Whether some other part of the game binds those two keys, for camera zoom say, still has to be checked; a clash would be a nuisance rather than a fault in the measurement.

Take a route whose first stretch is 3 units and whose second is 4 units at a right angle to it, assuming `Distance` is the plain straight-line length. Today, holding shift at the start and moving to the far end shows "Distance: 05.0", which is the shortcut across the corner. With the new behaviour, pressing keypad plus at the corner and then moving to the same far end shows "Distance: 04.0 (total: 07.0)". The first number is the stretch from the last pin to the pointer, and the second adds the stretch already pinned.

If nobody presses plus, the list holds just the start, the last index is 0 and the total is left out. The same movement then still reads "Distance: 05.0", character for character as today. I want that exactness because the single-line measurement is the common case and a total that merely repeats the distance would be noise. The text stays hard-coded English as it is now; `DistanceLocalizationKey` is declared right above the field, but moving this text to localization is a separate matter.

Taking back a pin needs a lower limit. Keypad minus only removes an entry when there is more than one, so the start itself can never be taken away and the lookup of the last entry always has something to find. Pressing minus with no pins does nothing. Pressing plus twice without moving pins the same place twice, which adds a stretch of zero length and leaves the total right; one extra minus undoes it, so I see no reason to filter it out.

The start of a measurement deserves care. On the frame where shift goes down I only empty the list, and the held-key branch that follows in the same frame finds it empty and puts the pointer's position in as the start. That gives the same zero reading on the first frame as today. It also covers shift already being held when the cursor begins to update: at present the measurement then runs from whatever `measuringStartPosition` last contained, or from its default value, which is meaningless to the user. With an empty list it starts from the pointer.

For that to hold after the cursor has been used once, the list must not survive deactivation. `OnCursorActivate` already clears the displayed text when `activate` is false, so emptying the list there keeps the text and the state behind it together. Without this, switching cursors with shift held and coming back could resume a route pinned earlier. I considered emptying the list on release of shift as well, but the next key press empties it before it is read, so that would add nothing.

The two measuring branches each fetch the camera service, check it, check the controller and project the mouse, with only the variable names differing. I fold that into one private method, `GetMouseGalaxyPosition`, with the same assertions, and move the measuring itself into `UpdateMeasurement` so that `LateUpdate` stays readable. Nothing public changes: other screens call `IsGuiInGodMode` or test whether the current cursor is a `GodGalaxyCursor`, and neither depends on how measuring keeps its state.

Checks should pin down the text without pins, the two numbers after one pin and after two, and the return to the plain text once every pin is taken back. They should also confirm that minus with only a start changes nothing, that a fresh shift press forgets the earlier pins, and that leaving the cursor with shift held and returning begins at the pointer. All of this depends on key state and the camera, so a manual pass in god mode is probably the practical way to do it.

@@ -26,7 +26,7 @@
 
 	private static readonly StaticString DistanceLocalizationKey = "%FailureDebugDistanceDescription";
 
-	private GalaxyPosition measuringStartPosition;
+	private readonly List<GalaxyPosition> measuringWaypoints = new List<GalaxyPosition>();
 
 	public static ShipDesign[] ShipDesignsToCreate = null;
 
@@ -41,6 +41,7 @@
 	{
 		if (!activate)
 		{
+			this.measuringWaypoints.Clear();
 			Gui.GuiService.ClearFailureInfos();
 		}
 		base.OnCursorActivate(activate, parameters);
@@ -70,24 +71,11 @@
 		}
 		if (Input.GetKeyDown(KeyCode.LeftShift))
 		{
-			ICameraService startCameraService = Services.GetService<ICameraService>();
-			View.AssertNotNull(startCameraService);
-			GalaxyViewCameraController startCameraController = startCameraService.CameraController as GalaxyViewCameraController;
-			View.AssertNotNull(startCameraController);
-			Vector3 startWorldPosition = startCameraController.InterpolateMousePositionOnWorldPlane(Input.mousePosition);
-			this.measuringStartPosition = new GalaxyPosition(startWorldPosition);
+			this.measuringWaypoints.Clear();
 		}
 		if (Input.GetKey(KeyCode.LeftShift))
 		{
-			ICameraService measureCameraService = Services.GetService<ICameraService>();
-			View.AssertNotNull(measureCameraService);
-			GalaxyViewCameraController measureCameraController = measureCameraService.CameraController as GalaxyViewCameraController;
-			View.AssertNotNull(measureCameraController);
-			Vector3 mouseWorldPosition = measureCameraController.InterpolateMousePositionOnWorldPlane(Input.mousePosition);
-			GalaxyPosition galaxyPosition = new GalaxyPosition(mouseWorldPosition);
-			float distance = GalaxyPosition.Distance(this.measuringStartPosition, galaxyPosition);
-			string info = string.Format("Distance: {0}", distance.ToString("00.0"));
-			Gui.GuiService.SetFailureInfos(info, null);
+			this.UpdateMeasurement();
 		}
 		if (Input.GetKeyUp(KeyCode.LeftShift))
 		{
@@ -206,6 +194,36 @@
 		}
 	}
 
+	private void UpdateMeasurement()
+	{
+		GalaxyPosition mousePosition = this.GetMouseGalaxyPosition();
+		if (this.measuringWaypoints.Count == 0)
+		{
+			this.measuringWaypoints.Add(mousePosition);
+		}
+		else if (Input.GetKeyDown(KeyCode.KeypadPlus))
+		{
+			this.measuringWaypoints.Add(mousePosition);
+		}
+		else if (Input.GetKeyDown(KeyCode.KeypadMinus) && this.measuringWaypoints.Count > 1)
+		{
+			this.measuringWaypoints.RemoveAt(this.measuringWaypoints.Count - 1);
+		}
+		int lastIndex = this.measuringWaypoints.Count - 1;
+		float distance = GalaxyPosition.Distance(this.measuringWaypoints[lastIndex], mousePosition);
+		string info = string.Format("Distance: {0}", distance.ToString("00.0"));
+		if (lastIndex > 0)
+		{
+			float totalDistance = distance;
+			for (int i = 0; i < lastIndex; i++)
+			{
+				totalDistance += GalaxyPosition.Distance(this.measuringWaypoints[i], this.measuringWaypoints[i + 1]);
+			}
+			info += string.Format(" (total: {0})", totalDistance.ToString("00.0"));
+		}
+		Gui.GuiService.SetFailureInfos(info, null);
+	}
+
 	private static Dictionary<StaticString, int> GetDefaultShipDesignsToCreateFromRegistry()
 	{
 		Dictionary<StaticString, int> dictionary = new Dictionary<StaticString, int>();
@@ -323,6 +341,16 @@
 				ship.Refresh(true);
 			}
 		}
+	}
+
+	private GalaxyPosition GetMouseGalaxyPosition()
+	{
+		ICameraService cameraService = Services.GetService<ICameraService>();
+		View.AssertNotNull(cameraService);
+		GalaxyViewCameraController galaxyViewCameraController = cameraService.CameraController as GalaxyViewCameraController;
+		View.AssertNotNull(galaxyViewCameraController);
+		Vector3 mouseWorldPosition = galaxyViewCameraController.InterpolateMousePositionOnWorldPlane(Input.mousePosition);
+		return new GalaxyPosition(mouseWorldPosition);
 	}
 
 	private Empire GetTargetEmpire()
